Readable times lose detail that some displays need. From one minute up to an hour only a rounded minute count comes out, so 90 seconds and 150 seconds both read as 2 minutes. From ten hours upward only whole hours come out, so ten and a half hours reads as 10. Callers should be able to ask for the leftover part as well: minutes with seconds below an hour, unless they want rounding to the minute, and hours with minutes at any length. Leftovers are cut down, never rounded up. Callers that do not ask must get exactly today's text.

The formatter picks a unit by magnitude, and only one of its ranges keeps a second figure. Between one and ten hours it writes hours, a colon and padded minutes. On either side of that range it falls back to `Math.Round` on a single number, so everything smaller than the chosen unit disappears. That is a sensible default for a small tile, but a caller that wants more has no way to say so.

The loss is easy to see in the minute range. `Math.Round(time / 60d, 0)` turns 90 seconds into 1.5, which rounds to the even neighbour and gives "2". It turns 150 seconds into 2.5, which also gives "2". Two durations a full minute apart read the same. At 3599 seconds the quotient is just under 60, so the value is "60" with the minute unit, one second before the hour range takes over with "1:00".

The top range has the same shape on a bigger scale. 37800 seconds is 10.5 hours and rounds to "10", while 41400 seconds is 11.5 hours and rounds to "12", so the text can be half an hour off in either direction. It is also an abrupt step: at 35999 seconds the reader sees "9:59", and one second later "10" with no minutes at all.

I want this as an opt-in, so I add a trailing optional parameter, `keepRemainder`, defaulting to false, on both public methods. The location bar passes false for rounding and the traffic tile and converter pass true; all of them call with two arguments, so they still compile and land in the branches they use today. `GetReadableTimeString` has to forward the new argument, otherwise the joined string and the separate measure could disagree for the same request.

I considered letting `roundToMinute = false` imply the seconds, since that flag already says the caller cares about less than a minute. That would change what the location bar prints for any loss from a minute up to an hour, from "2" to "1:30" at 90 seconds, without anyone asking for it there. The two wishes are also really separate: somebody can want minutes on a twelve-hour trip and still not want seconds anywhere.

That leaves the combination of both flags to settle. If the caller asks for rounding to the minute, showing seconds would contradict the request, so the new minute-and-second branch requires `!roundToMinute`. With rounding on, 90 seconds stays "2" even when the remainder is kept. Minutes next to hours do not conflict with minute rounding, so the long range honours `keepRemainder` whatever the other flag says. I spell this out in the parameter documentation, because it is the one part a caller could not guess from the name.

For the leftovers I cut down instead of rounding. The existing hours and minutes text already uses `Math.Floor` for both parts, and following it avoids a carry problem: rounding 119.7 seconds as 1 minute plus 59.7 seconds would print "1:60". With the floor it prints "1:59", and 3599.9 seconds prints "59:59", after which 3600 gives "1:00" in hours. The colon form now appears with two different units, but the unit travels along with the value, so "1:30" in minutes and "1:30" in hours remain distinguishable wherever the unit is displayed.

The colon and zero padding would otherwise be written out twice, so I move them into a small private helper, `FormatWithRemainder`, which takes the time, the seconds in the main unit and the seconds in the leftover unit. For hours it computes the same two floors as now: 3720 seconds gives 1 and 2, hence "1:02". For minutes it is called with 60 and 1, so 605 seconds gives "10:05". Times beyond ten hours need no branch of their own; widening the condition to `time < 36000 || keepRemainder` sends them through the same code, where 37800 becomes "10:30", 41400 becomes "11:30" and 36000 becomes "10:00". I don't wrap at a day, so 90000 seconds reads "25:00", which stays consistent with the hour unit.

Times under a minute stay as they are. There is no larger unit to split off, and the seconds text is already the raw double, so the new branch sits after those cases and only starts at 60 seconds. This does mean a fractional input can read "59.9" and then "1:00", since the seconds case prints fractions and the split form does not. Trimming that fraction would be a different request, and it would alter output for existing callers, so I leave it alone.

Tests should first pin the default: 90, 150, 3720, 36000 and 37800 seconds with two arguments must give "2", "2", "1:02", "10" and "10". With the remainder kept and rounding off, I would check 60, 90, 605 and 3599.9 for "1:00", "1:30", "10:05" and "59:59", all in minutes, then 36000 and 41400 for "10:00" and "11:30" in hours. One case with both flags on should show 90 seconds still giving "2" and 37800 giving "10:30". A last one should compare the joined string with the measure's value and unit, to prove the argument is forwarded.

@@ -1,6 +1,7 @@
 /*
  * Turns a duration in seconds into a short value-and-unit pair for display. It chooses seconds,
- * minutes or hours by magnitude, and can round sub-minute times up to whole minutes.
+ * minutes or hours by magnitude, and can round sub-minute times up to whole minutes. On request
+ * it also keeps the leftover seconds or minutes that the short form rounds away.
  */
 using System;
 using Drive.Entities;
@@ -22,13 +23,28 @@
         /// Value and unit are joined without a separator; for example, 5400 seconds gives "1:30"
         /// followed by the hour unit text.
         /// </summary>
-        public static string GetReadableTimeString(double time, bool roundToMinute = true)
+        /// <param name="time">Duration in seconds.</param>
+        /// <param name="roundToMinute">True to never show seconds.</param>
+        /// <param name="keepRemainder">
+        /// True to keep the leftover seconds or minutes; see <see cref="GetReadableMeasure"/>.
+        /// </param>
+        public static string GetReadableTimeString(double time, bool roundToMinute = true, bool keepRemainder = false)
         {
-            GenericMeasure measure = GetReadableMeasure(time, roundToMinute);
+            GenericMeasure measure = GetReadableMeasure(time, roundToMinute, keepRemainder);
             return measure.Value + measure.Unit;
         }
 
-        public static GenericMeasure GetReadableMeasure(double time, bool roundToMinute = true)
+        /// <summary>
+        /// Picks the unit by magnitude and returns it together with the formatted value.
+        /// </summary>
+        /// <param name="time">Duration in seconds.</param>
+        /// <param name="roundToMinute">True to never show seconds.</param>
+        /// <param name="keepRemainder">
+        /// True to show minutes next to the hours at any length, and seconds next to the minutes
+        /// below one hour. The seconds are left out when <paramref name="roundToMinute"/> is set.
+        /// Times under a minute come out the same either way.
+        /// </param>
+        public static GenericMeasure GetReadableMeasure(double time, bool roundToMinute = true, bool keepRemainder = false)
         {
             var result = new GenericMeasure();
 
@@ -66,22 +82,25 @@
                 result.Value = time.ToString();
                 result.Unit = UNIT_SECOND;
             }
+            else if (time < 3600 && keepRemainder && !roundToMinute)// between 1 and 60 minutes
+            {
+                // Minutes and seconds, both cut down: 90 s gives "1:30", 3599.9 s gives "59:59".
+                result.Value = FormatWithRemainder(time, 60, 1);
+                result.Unit = UNIT_MINUTE;
+            }
             else if (time < 3600)// between 1 and 60 minutes
             {
                 // Math.Round uses banker's rounding: 90 s gives 2 min, and 150 s also gives 2 min.
                 result.Value = Math.Round(time / 60d, 0).ToString();
                 result.Unit = UNIT_MINUTE;
             }
-            else if (time < 36000)// between 1 and 10 hours
+            else if (time < 36000 || keepRemainder)// between 1 and 10 hours, or longer on request
             {
-                // Holds the leftover whole minutes after the full hours; 3720 s gives 2, padded to
-                // "1:02".
-                double remSeconds = Math.Floor(time % 3600 / 60);
-                result.Value = (Math.Floor(time / 3600)).ToString()
-                + (remSeconds < 10 ? ":0" : ":") + remSeconds;
+                // Full hours and the leftover whole minutes; 3720 s gives "1:02".
+                result.Value = FormatWithRemainder(time, 3600, 60);
                 result.Unit = UNIT_HOUR;
             }
-            else// over 10 hours
+            else// 10 hours and over, remainder not requested
             {
                 // Shows whole hours only; 37800 s is 10.5 hours and rounds to even, giving 10.
                 result.Value = Math.Round(time / 3600).ToString();
@@ -91,5 +110,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins the full units and the leftover smaller units with a colon. Both are cut down
+        /// rather than rounded, so the leftover never reaches a full unit.
+        /// </summary>
+        private static string FormatWithRemainder(double time, double unitSeconds, double remainderSeconds)
+        {
+            double units = Math.Floor(time / unitSeconds);
+            double remainder = Math.Floor(time % unitSeconds / remainderSeconds);
+            return units.ToString() + (remainder < 10 ? ":0" : ":") + remainder;
+        }
+
     }
 }
